Changing several push-notification options quickly in the settings panel loses changes. Every click works from the last mask held in the user data, which stays old until the server answers, so a second click sends a mask without the first one, and the check marks do not move meanwhile.

Successive clicks should add up, show on the panel straight away, and go out as one request shortly after the last click. Closing the panel must still send waiting changes. An answer to an older request must not undo newer clicks, and if no answer comes, the panel should return to the user data.

The fault sits in OnNotificationCheckButton. It reads data.ViewUser.pushSetting, flips the clicked button's bit in a local copy and sends that copy in a CHANGE request. The copy is then forgotten: the method's own comment says the new mask is only sent and not written into the user data. Until that data changes, probably while the response is handled, every further click starts from the same old value.

Take a mask of 5 and a player who clicks button 1 and then button 2 before the first answer. Today the first click sends 5 ^ 2 = 7 and the second sends 5 ^ 4 = 1. Each request carries a whole mask, so if the server stores what it receives, the last one wins and bit 1 is lost. Clicking one button twice fails as well: from 0, two clicks on button 3 both send 8, so the option ends up on although the player has switched it on and off again.

The display makes this easier to run into. RefreshNotificationData is only scheduled from the response, so nothing on the panel acknowledges a click until the round trip is over. A player who sees no reaction is likely to click again, and that is exactly the case that goes wrong. I therefore want the flip and the drawing to share one source, a mask that already contains the unconfirmed clicks.

So I keep the wanted mask in the panel as a nullable long. GetShownPushSetting returns it when it is set and the user data otherwise, and the click handler, the redraw and the request all go through that method. With the first example, the clicks give 5 ^ 2 = 7 and then 7 ^ 4 = 3, and 3 is what goes out. With the second, they give 8 and then 0, so the request carries 0.

The simplest alternative is to write the new mask straight into data.ViewUser.pushSetting. I don't want that, because the user data would then claim a setting the server may never have accepted, and anything else reading it would believe the claim. Another option is to remember only the flipped bits and combine them with the user data when needed. That breaks once the user data absorbs an earlier request, since the same flip would then be applied twice. A full mask has neither problem.

Sending is the next question. I could send the accumulated mask on every click, but a player going down the list would then produce a row of requests of which only the last matters. Instead each click restarts a half-second wait, and SendPushSetting runs when the wait ends. The message itself keeps its form: the same CHANGE mode, the same setting field with the whole mask, and the same final argument to SendMessage.

I considered skipping the request when the wanted mask has come back to the value in the user data. That is only safe when no earlier request is under way. Otherwise the server could take the earlier mask while the panel silently drops the click that was meant to revert it. One redundant request is cheap, so I always send and avoid a rule that is hard to get right.

Answers can still overlap with clicks. If a request is out and the player clicks again, its response must not replace the newer wanted mask with user data that lacks the new click. A counter goes up on each click, the request remembers the value it was sent with, and the callback acts only when the two are equal. The existing check for a destroyed panel stays in the same condition, since the response can still arrive after the frame has closed.

When the matching answer arrives, the wanted mask is dropped and the panel redraws from the user data, so the server's result still has the final word. I keep the 0.01 second delay and do the dropping inside the delayed method, not in the callback. A click landing in that short gap then still builds on the wanted mask, and it cancels the scheduled settling as well.

Showing a value early needs a way back. I don't know from this code whether the callback also runs when a request fails, so I can't rely on it alone. SendPushSetting therefore schedules the same settling step 15 seconds ahead, and a matching answer replaces that with the short delay. If nothing comes back, the check marks return to the user data and no longer display a choice nobody confirmed. A late answer with no click in between still causes one more redraw.

The wait means that a click can be pending when the panel closes. OnDisable covers this: if a mask is unsent it is sent at once, whether the object is hidden or destroyed. I use a flag of my own for this and don't ask Unity whether the invoke is still scheduled, because I'm not certain what that reports during destruction. The handler also checks App.HttpManager, which may already be gone when the application shuts down. An app killed in the background within that half second does lose the click, and I accept that.

The redraw after a click has to wait for a later frame. ShowEnableMidNightTip is documented as reading what check object 6 currently shows, and it may well be called in the same click as OnNotificationCheckButton. An immediate redraw could flip that object first and turn the tip's meaning around. Scheduling RefreshNotificationData with the familiar 0.01 seconds leaves the old drawing in place for the rest of the click, and I record that dependence in the comment there.

Callers need no change. XDataSettingFrameWrapper calls OnNotificationCheckButton without arguments, and its name and signature stay. Main passes its pause status to SendPushNotificationStateIfHttpIdle; I don't flush on pause, because a CHANGE request started at that moment could keep the HTTP manager busy and prevent that state message. The methods started through Invoke are looked up by name, so the warning about renaming them now has to cover all three.

A test should pin down the two sequences above: from 5, buttons 1 and 2 within the wait give exactly one request with 3, and from 0, button 3 twice gives one request with 0. It should also check that an answer to an older request leaves a newer click drawn, that disabling the panel during the wait sends the mask once and not again when the timer would have fired, and that an unanswered request brings back the user data's marks after the timeout.

@@ -3,9 +3,9 @@
  * the user data system into check sprites, shows a bitmask of push-notification options as check
  * objects, and sends push-setting changes to the server. Awake copies every widget reference from
  * the sibling XDataSettingFrameWrapper, so the fields are set before Start shows the language row
- * and reads the push mask. A check-button click flips one bit and sends a CHANGE request. Its
- * response schedules RefreshNotificationData, which redraws from the user data rather than from
- * the value that was sent.
+ * and reads the push mask. A check-button click flips one bit of the shown mask, and clicks that
+ * come close together go out as one CHANGE request. Until its response arrives the panel shows the
+ * wanted mask; after that it redraws from the user data rather than from the value that was sent.
  */
 using System;
 using LittleEmpire2;
@@ -41,6 +41,19 @@
         public GameObject GroupSetting;
         public GameObject PushNoDist;
 
+        // Seconds without a further click before the wanted push mask is sent.
+        private const float PushSettingSendDelay = 0.5f;
+        // Seconds after which an unanswered request no longer keeps the wanted mask on show.
+        private const float PushSettingReplyTimeout = 15f;
+        // Mask the player has clicked together but the server has not answered yet; null while the
+        // panel simply shows the user data.
+        private long? wantedPushSetting;
+        // True between a click and the request that carries it.
+        private bool hasUnsentPushSetting;
+        // Counts clicks, so that a response can tell whether a newer click has come since its
+        // request was sent.
+        private int pushSettingRevision;
+
         private void Start()
         {
             baseType.LanguageSettingObj.SetActive(true);
@@ -149,11 +162,11 @@
         {
             if (this.gameObject != null)
             {
-                DataSysUser data = (DataSysUser)App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER);
-                Logger.LogYellow("Refresh notification data: " + data.ViewUser.pushSetting);
+                long pushSetting = GetShownPushSetting();
+                Logger.LogYellow("Refresh notification data: " + pushSetting);
                 for (int i = 0; i != baseType.NotificationCheckObjs.Length; ++i)
                 {
-                    baseType.NotificationCheckObjs[i].SetActive((data.ViewUser.pushSetting & (1L << i)) != 0);
+                    baseType.NotificationCheckObjs[i].SetActive((pushSetting & (1L << i)) != 0);
                 }
             }
             // Check object 7 also switches GroupSetting and PushNoDist, so those rows follow bit 7
@@ -163,8 +176,33 @@
         }
 
         /// <summary>
+        /// The mask the panel stands for: the player's unconfirmed choice if there is one, and the
+        /// user data otherwise.
+        /// </summary>
+        private long GetShownPushSetting()
+        {
+            if (wantedPushSetting.HasValue)
+            {
+                return wantedPushSetting.Value;
+            }
+            DataSysUser data = (DataSysUser)App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER);
+            return data.ViewUser.pushSetting;
+        }
+
+        /// <summary>
+        /// Ends the wait for an answer: the wanted mask is dropped and the user data shown again,
+        /// which takes back the check marks of a change that never got through.
+        /// </summary>
+        private void SettlePushSetting()
+        {
+            wantedPushSetting = null;
+            RefreshNotificationData();
+        }
+
+        /// <summary>
         /// Reads the state drawn by the last refresh, not the server value, so the toast depends on
-        /// what check object 6 currently shows.
+        /// what check object 6 currently shows. A click on a check button is drawn on a later frame,
+        /// so during that click this still sees the state from before it.
         /// </summary>
         public void ShowEnableMidNightTip()
         {
@@ -176,13 +214,12 @@
 
         /// <summary>
         /// The button that fired is found by comparing UIButton.current with each entry, and its
-        /// index is the bit it owns. For example, pushSetting 5 with button 2 clicked gives 5 ^ 4 =
-        /// 1. The new mask is only sent; it is not written into the user data here.
+        /// index is the bit it owns. For example, a shown mask of 5 with button 2 clicked gives
+        /// 5 ^ 4 = 1. Starting from the shown mask lets clicks add up before the server answers. The
+        /// new mask is kept for SendPushSetting; it is not written into the user data here.
         /// </summary>
         public void OnNotificationCheckButton()
         {
-            DataSysUser data = (DataSysUser)App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER);
-            long newPushSetting = data.ViewUser.pushSetting;
             // Only the clicked button's own bit is flipped.
             int i;
             for (i = 0; i != baseType.NotificationCheckButtons.Length; ++i)
@@ -190,31 +227,18 @@
                 if (baseType.NotificationCheckButtons[i] == UIButton.current.gameObject)
                 {
                     // Masking with 63 keeps the shift amount within the 64 bits of a long.
-                    newPushSetting ^= 1L << (i & 63);
-                    PBPushFunction request = HttpMessageBuilder.Instance.BuildCommonMessage<PBPushFunction>();
-                    request.request.mode = PBPushFunction.PBMode.CHANGE;
-                    request.request.setting = newPushSetting;
-                
-                    PBBaseMessage message = new PBBaseMessage();
-                    message.action = PBBaseMessage.Action.PushFunction;
-                    message.pushFunction = request;
-
-                    Logger.LogYellow("Sending push notification mode: " + request.request.mode + ", setting: " + request.request.setting);
-                    App.HttpManager.SendMessage(message,
-                        (req, resp) =>
-                        {
-                            // Unity's overloaded null check catches a destroyed panel, because the
-                            // response can arrive after the frame has closed.
-                            if (this != null && this.gameObject != null)
-                            {
-                                // Invoke looks the method up by name, so renaming
-                                // RefreshNotificationData breaks the refresh without a compile
-                                // error. The short delay runs it on a later frame instead of
-                                // inside the HTTP callback.
-                                Invoke("RefreshNotificationData", 0.01f);
-                            }
-                        },
-                        true);
+                    wantedPushSetting = GetShownPushSetting() ^ (1L << (i & 63));
+                    hasUnsentPushSetting = true;
+                    // Answers to requests sent before this click must not settle the new mask.
+                    ++pushSettingRevision;
+
+                    // Invoke looks methods up by name, so renaming SendPushSetting,
+                    // SettlePushSetting or RefreshNotificationData breaks this without a compile
+                    // error. Each click restarts the wait before sending.
+                    CancelInvoke("SettlePushSetting");
+                    CancelInvoke("SendPushSetting");
+                    Invoke("SendPushSetting", PushSettingSendDelay);
+                    Invoke("RefreshNotificationData", 0.01f);
 
                     // Leaving the loop here keeps i at the clicked index for the log below; when
                     // nothing matched, i ends equal to the array length and no request is sent.
@@ -222,6 +246,43 @@
                 }
             }
             Logger.LogYellow("Check button #" + i + " clicked.");
+        }
+
+        /// <summary>
+        /// Sends the wanted mask as one CHANGE request, however many clicks went into it.
+        /// </summary>
+        private void SendPushSetting()
+        {
+            CancelInvoke("SendPushSetting");
+            hasUnsentPushSetting = false;
+            int sentRevision = pushSettingRevision;
+
+            PBPushFunction request = HttpMessageBuilder.Instance.BuildCommonMessage<PBPushFunction>();
+            request.request.mode = PBPushFunction.PBMode.CHANGE;
+            request.request.setting = GetShownPushSetting();
+
+            PBBaseMessage message = new PBBaseMessage();
+            message.action = PBBaseMessage.Action.PushFunction;
+            message.pushFunction = request;
+
+            // Fallback for a request that is never answered; the response below replaces it.
+            Invoke("SettlePushSetting", PushSettingReplyTimeout);
+
+            Logger.LogYellow("Sending push notification mode: " + request.request.mode + ", setting: " + request.request.setting);
+            App.HttpManager.SendMessage(message,
+                (req, resp) =>
+                {
+                    // Unity's overloaded null check catches a destroyed panel, because the
+                    // response can arrive after the frame has closed.
+                    if (this != null && this.gameObject != null && sentRevision == pushSettingRevision)
+                    {
+                        // The short delay settles on a later frame instead of inside the HTTP
+                        // callback.
+                        CancelInvoke("SettlePushSetting");
+                        Invoke("SettlePushSetting", 0.01f);
+                    }
+                },
+                true);
         }
 
         public void OnChangeLanguageButton()
@@ -251,6 +312,18 @@
                 message.action = PBBaseMessage.Action.PushFunction;
                 message.pushFunction = request;
                 App.HttpManager.SendMessage(message, new HttpNoErrorMessageBoxCallback(true));
+            }
+        }
+
+        /// <summary>
+        /// Closing the panel within the send delay must not lose the clicks, so a waiting mask goes
+        /// out at once. The HTTP manager may already be gone when the application shuts down.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (hasUnsentPushSetting && App.HttpManager != null)
+            {
+                SendPushSetting();
             }
         }
 
